The people filter treats whatever is typed as one exact phrase, so "lee joanna" misses Joanna Lee, and a name followed by an app finds nobody. Let a query of several words find everyone who matches all of them, in any order and across the searched fields. Spaces around or between words should not matter, and a query of only spaces should show everyone.

Matches takes the query as a single string and asks whether that whole string sits inside one field: the name, the apps text, the app field, or the raw JSON of identities. A one-word query works well. As soon as a second word is typed, the space becomes part of the text to find, so both words must stand next to each other, in that order, in the same field. That is awkward for a filter that already looks in four places, because the natural way to narrow a list is to add a word about something else, such as the app.

Take an entry with the name "Joanna Lee", the apps text "Mail", and nothing relevant in the app field or identities. Under the present lines "ann" matches, but "lee joanna" and "joanna mail" both fail, since no field holds either phrase. With the query broken into words, "lee joanna" finds both words in the name, and "joanna mail" finds one in the name and the other in the apps text, so both match. "joanna chat" still fails because "chat" appears nowhere, which keeps extra words narrowing the list rather than widening it.

I require all words rather than any, because any-word matching would make the list grow as the user types more. Joining the fields into one string and searching that would solve neither word order nor the gap between fields, and could match across the seam of two unrelated values. So the per-field checks stay as they are, with the same current-culture, case-insensitive comparison, and simply run once per word. They also keep their order, with identities last, so the JSON text is still only produced when the cheaper fields miss.

Edge cases follow from the splitting. An empty query gives no words, and a check over no words is true, so it still matches every entry without a separate branch. A query of a single space currently matches only entries with a space in some field; it now matches everyone, which is what a blank filter should mean. A trailing space, as in "ann ", no longer hides "Joanna". An ordinary phrase that matches today, such as "joanna lee", keeps matching, since each of its words is in that same field. The cost is that a phrase becomes looser: "ann lee" also finds an entry with "Joanna" as the name and "lee" in its identities. I accept that for a filter. Splitting for each entry is a small cost on short queries, and the query field keeps its type, so whatever fills it needs no change.

The summary on Matches describes the whole-query rule and has to describe the per-word one instead, and the overview at the top should say it too. Tests should pin down reversed words in one name, words spread over two fields, one missing word rejecting the entry, and empty and spaces-only queries matching everything, along with the existing "ann" and "Joanna" case.

@@ -1,6 +1,7 @@
 /*
- * Drives the people section of the settings window. A filter decides which person entries show,
- * and selecting a different entry drops any unsaved notes draft and re-renders. A per-person scope
+ * Drives the people section of the settings window. A filter shows the person entries that match
+ * every word of the query, in any order and across the searched fields. Selecting a different
+ * entry drops any unsaved notes draft and re-renders. A per-person scope
  * wires that person's editors and switches to engine requests. Observed people are first promoted
  * to obtain an id, and an empty returned id stops the step. Saving notes waits for the engine
  * reply, finds the saved entry in the returned list, and stores a receipt so the save button shows
@@ -45,22 +46,28 @@
         public PeopleSectionScope section;
 
         /// <summary>
-        /// An empty query matches every entry. Otherwise the query must appear, ignoring case under
-        /// the current culture, in the name, the apps text, the app field or the raw JSON of
-        /// identities; for example, "ann" matches the name "Joanna".
+        /// An empty or blank query matches every entry. Otherwise every word of the query must
+        /// match the entry, in any order and not necessarily in the same field; for example,
+        /// "mail ann" matches the name "Joanna" when the apps text contains "Mail".
         /// </summary>
         internal bool Matches(ValueTuple<JsonNode, bool> e)
         {
-            if (query.Length != 0
-                && !Text(e.Item1, "name").Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                && !PeopleApps(e.Item1).Contains(query, StringComparison.CurrentCultureIgnoreCase)
-                && !Text(e.Item1, "app").Contains(query, StringComparison.CurrentCultureIgnoreCase))
-            {
-                return (e.Item1?["identities"]?.ToJsonString()
-                    ?? "").Contains(query, StringComparison.CurrentCultureIgnoreCase);
-            }
-
-            return true;
+            // With no separators given, Split breaks on any whitespace.
+            string[] words = query.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return words.All((string word) => MatchesWord(e.Item1, word));
+        }
+
+        /// <summary>
+        /// The word must appear, ignoring case under the current culture, in the name, the apps
+        /// text, the app field or the raw JSON of identities.
+        /// </summary>
+        private static bool MatchesWord(JsonNode person, string word)
+        {
+            return Text(person, "name").Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || PeopleApps(person).Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || Text(person, "app").Contains(word, StringComparison.CurrentCultureIgnoreCase)
+                || (person?["identities"]?.ToJsonString()
+                    ?? "").Contains(word, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
